When a cached zip fails to unpack, fails the validity check, or its post-unpack processing fails, the op deletes the unpack folder before anyone can look at it. The only clue left is the exception message. That makes it hard to see why a package was judged invalid, or what state the processing left behind. Callers should be able to choose to keep the folder when any of these steps fails, and find out where it is. Successful runs and runs that are cancelled part-way should still clean up. Existing callers should behave exactly as they do today.

Today the op unpacks the downloaded file into a GUID-named folder under the unpack root. It runs the validity callback, then steps through the post-unpack op. Everything sits inside a try whose finally deletes the folder whenever it exists. The comment on that finally says it runs on success, on failure and on early disposal. That is the point: nothing under the unpack root ever outlives the op. It is a sound default, but on failure it removes the only evidence. If `validityCB` returns false, the caller sees "The files unpacked from '…' are not valid". The files it judged are already gone by the time anyone reads that message.

What I want is opt-in retention on failure only. Keeping the folder after a successful run would just leak disk, because the post-unpack logic is already expected to copy out what it needs. Keeping it after the enumerator is disposed mid-run would leak a folder on every cancelled download. Neither helps diagnosis. So the finally must tell three outcomes apart: finished, threw, and abandoned while suspended at a yield.

C# will not let me put a catch around code that yields, so I cannot flag failure from a catch block. Setting a flag before each of the three explicit throws would also be incomplete. The `ZipUnpackOp` constructor, `validityCB` and `postUnpackLogic` can all throw on their own. Instead I track two locals. `succeeded` becomes true only after `curProgress = 1f`. `suspended` is set just before each `yield return false` and cleared right after resuming. When the finally runs, `!succeeded && !suspended` means an exception escaped from running code. `suspended` being true means the enumerator was disposed while parked at a yield, which is abandonment. One small case: disposing an iterator that was never started does not run the finally at all. Nothing is unpacked then, so that is fine.

The option goes in as an extra bool, `keepFailedUnpack`, on a second constructor and a second factory overload. The existing five-argument constructor chains to the new one with false. The existing four-argument `GeneratePostDownloadLogicFactoryFunc` returns the new overload with false. The one known caller builds its download map's post-download callback from the four-argument factory, so it still compiles and still deletes on failure. The new overload only threads the flag through to each op the lambda creates. The `skipIfNotUpdated` early return is unchanged.

The caller also needs to know where the folder is, because its name is a fresh GUID. I expose it as `KeptUnpackDirectory`, a public property with a private setter. The finally sets it only when the folder was actually kept, so it stays null after success, after cleanup, and when the option is off. I considered appending the path to the exception messages instead. That would change texts callers may already match on, and it would not cover exceptions thrown from the callbacks themselves. A property covers every failure path the same way.

Take an example where `validityCB` returns false and the unpack folder is root/3f2a…. Today the exception is thrown, the finally sees the folder exists and deletes it, and nothing remains. With `keepFailedUnpack` true, `succeeded` is false and `suspended` is false, because the op resumed after the last unzip yield. The folder is left in place and `KeptUnpackDirectory` becomes root/3f2a…. With the flag false, the else branch deletes exactly as before. In a second example the same op is disposed while waiting inside the post-unpack loop. `suspended` is true, so the folder is deleted even with the flag on, and the property stays null.

The class summary says the op "then removes it", and the finally comment says cleanup always happens. Both become slightly false, so I adjust them to mention keeping the folder on failure when asked. The progress mapping stays as it is: unzip fills 0 to 0.5, then 0.5 after validation, then 1 at the end. So do the exception texts and the order of the checks.

Kept folders are never cleaned up by this op. A caller that turns the option on owns them, and probably wants to clear the unpack root on startup or after inspection. I document that on the constructor rather than adding automatic sweeping, which would be a separate policy.

Tests should pin down several cases. An invalid archive with the flag on leaves the folder and sets the property. The same archive with the flag off deletes it and leaves the property null. A success with the flag on still deletes. Disposal mid-unpack with the flag on deletes. An exception thrown directly by `postUnpackLogic`, rather than reported through `postOp.Exception`, is also treated as a failure and kept.

@@ -7,20 +7,40 @@
 {
 	/// <summary>
 	/// Post-download logic for a zip: unpacks the downloaded file into a fresh folder under the unpack root,
-	/// checks what came out, runs the post-unpack logic on that folder, then removes it.
+	/// checks what came out, runs the post-unpack logic on that folder, then removes it (or, when asked,
+	/// keeps it if any of those steps fails).
 	/// </summary>
 	public class PostCacheUnzipOp : SimpleOperation<PostCacheUnzipOp>
 	{
 		public PostCacheUnzipOp(IDownloadCacheEntry forEntry, string unpackRootDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, ProgressDelegate progressCB)
+			: this(forEntry, unpackRootDirectory, validityCB, postUnpackLogic, progressCB, false)
+		{
+		}
+
+		/// <param name="keepFailedUnpack">When true, the unpack folder is left on disk if unpacking, the validity
+		/// check or the post-unpack logic fails, and its path is stored in <see cref="KeptUnpackDirectory"/>.
+		/// The caller then owns that folder and must remove it. Successful and abandoned runs still clean up.</param>
+		public PostCacheUnzipOp(IDownloadCacheEntry forEntry, string unpackRootDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, ProgressDelegate progressCB, bool keepFailedUnpack)
 		{
 			// Each op unpacks into a new GUID-named folder, so ops running at the same time never
 			// share one.
-			curOp = UnpackLogic(forEntry, unpackRootDirectory + "/" + Guid.NewGuid().ToString("N"), validityCB, postUnpackLogic, progressCB);
+			curOp = UnpackLogic(forEntry, unpackRootDirectory + "/" + Guid.NewGuid().ToString("N"), validityCB, postUnpackLogic, progressCB, keepFailedUnpack);
 		}
+
+		/// <summary>
+		/// Path of the unpack folder left on disk after a failure, or null when none was kept.
+		/// </summary>
+		public string KeptUnpackDirectory { get; private set; }
 
 		// With skipIfNotUpdated there is nothing to do when the download left the cache as it was
 		// (its path may then be a virtual entry's, not a file).
 		public static PostDownloadLogicFactory GeneratePostDownloadLogicFactoryFunc(string unpackRootDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, bool skipIfNotUpdated)
+		{
+			return GeneratePostDownloadLogicFactoryFunc(unpackRootDirectory, validityCB, postUnpackLogic, skipIfNotUpdated, false);
+		}
+
+		// keepFailedUnpack is passed to every op the factory creates; see the constructor.
+		public static PostDownloadLogicFactory GeneratePostDownloadLogicFactoryFunc(string unpackRootDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, bool skipIfNotUpdated, bool keepFailedUnpack)
 		{
 			return (forEntry, progressCB) =>
 			{
@@ -28,12 +48,16 @@
 				{
 					return null;
 				}
-				return new PostCacheUnzipOp(forEntry, unpackRootDirectory, validityCB, postUnpackLogic, progressCB);
+				return new PostCacheUnzipOp(forEntry, unpackRootDirectory, validityCB, postUnpackLogic, progressCB, keepFailedUnpack);
 			};
 		}
 
-		private IEnumerator UnpackLogic(IDownloadCacheEntry forEntry, string unpackDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, ProgressDelegate progressCB)
+		private IEnumerator UnpackLogic(IDownloadCacheEntry forEntry, string unpackDirectory, UnpackValidityDelegate validityCB, PostUnpackLogicDelegate postUnpackLogic, ProgressDelegate progressCB, bool keepFailedUnpack)
 		{
+			// succeeded is set once everything has run; suspended is true only while parked at a yield,
+			// so the finally can tell a failure (exception from running code) from an early dispose.
+			bool succeeded = false;
+			bool suspended = false;
 			try
 			{
 				ZipUnpackOp unzipOp = new ZipUnpackOp(forEntry.FullFilePath, unpackDirectory);
@@ -42,7 +66,9 @@
 					// Unpacking fills the first half of the progress, 0 to 0.5; the post-unpack
 					// step reports through progressCB.
 					curProgress = unzipOp.Progress * 0.5f;
+					suspended = true;
 					yield return false;
+					suspended = false;
 				}
 				// The unpack op keeps its failure instead of throwing; it is rethrown here with
 				// the URL.
@@ -61,19 +87,27 @@
 				ISimpleOp postOp = postUnpackLogic(unpackDirectory, forEntry, progressCB);
 				while (postOp.MoveNext())
 				{
+					suspended = true;
 					yield return false;
+					suspended = false;
 				}
 				if (postOp.Exception != null)
 				{
 					throw new Exception("Failed to process the files unpacked from '" + forEntry.Url + "'", postOp.Exception);
 				}
 				curProgress = 1f;
+				succeeded = true;
 			}
 			finally
 			{
 				// This runs on success, on failure and when the enumerator is disposed early, so
-				// the post-unpack logic must copy out whatever it keeps.
-				if (Directory.Exists(unpackDirectory))
+				// the post-unpack logic must copy out whatever it keeps. Only a failure with
+				// keepFailedUnpack set leaves the folder in place.
+				if (keepFailedUnpack && !succeeded && !suspended && Directory.Exists(unpackDirectory))
+				{
+					KeptUnpackDirectory = unpackDirectory;
+				}
+				else if (Directory.Exists(unpackDirectory))
 				{
 					Directory.Delete(unpackDirectory, true);
 				}
